Roots never spread. On every growth tick a root works out which neighbouring dirt is free enough to grow into, then does nothing with the answer, so root systems stay exactly as they were laid down. Whoever registers a root material should be able to supply the way a new root is placed, and the root should then use it to claim one suitable dirt cell per growth attempt, moving on to another candidate if a placement is refused. A root registered without this must behave as it does today and never spread.

The growth attempt is a search with no result. The header says TryGrow is called on ticks that are multiples of 120, and for each dirt neighbour it checks that the number of roots around that dirt is at most one. Past that check, all it does is walk Utils.AdjacentOffsets, read each cell and possibly break. The break leaves only the inner loop, and nothing after it acts on the dirt cell. No path through that block writes a cell or returns true, so a perfectly good candidate is found and forgotten.

The missing piece is the act of placing a root. The growth code only reads the field, through Get. How a cell should be written during a step, and what has to be marked or woken afterwards, probably belongs to the simulation, and I don't want this class to guess at it. So I let the constructor take an optional placement action that receives the field, the target cell and the tick, and returns whether it changed the cell. RootMaterial keeps the decision about where to grow, and the supplier decides how a root gets there.

A virtual method to override would also work, but it would force a subclass just to supply one operation, while a root material is otherwise fully described by its constructor arguments. Materials.cs constructs the root with two arguments, an index and a material type. With the new parameter last and defaulting to null, that call still compiles and gets a root that does not spread. Turning growth on in the game is therefore a deliberate step at the registration, not a side effect of this work.

The inner walk over the offsets can go. It seems meant to reject dirt that touches some root other than the one growing, but the count has already settled that. The growing root is itself one of the cells around the dirt, so it accounts for one; a count of at most one leaves no room for another. The walk's own test is also weaker than it looks: it demands that both X and Y differ from the growing root, so a second root in the same column or row would slip past it. Keeping the count as the single rule is simpler and stricter, and I record the reason in a comment.

Take a root at (5,5) with dirt at (5,6) and no other roots nearby. The count around the dirt is 1, so the present lines enter the walk. When it reaches (5,5) the X comparison fails, no break happens, the walk ends and the dirt stays dirt. With the new lines the same count of 1 leads to a call of the placement action with (5,6), and if that returns true, TryGrow returns true at once.

Now add a second root at (6,7). It touches the dirt diagonally, so the count around (5,6) becomes 2. The present lines skip that cell, and the new lines skip it too, without calling the action. That is the behaviour I want to keep, since it is what stops roots from thickening into a solid mass.

Two edge cases shape the rest. If the action returns false, perhaps because the target cannot be changed on this tick, the loop carries on to the next neighbour instead of giving up; once one placement succeeds the attempt ends, so a root claims at most one cell each time. If no action was supplied, TryGrow returns false before filling the neighbour buffer, which gives the same answer as today and spares a search that could lead nowhere. The action must be honest about its result, because true is taken to mean that the cell changed, so the constructor comment says so.

A test should pin down that the two-argument form leaves the field untouched on a growth tick, that lone dirt at (5,6) is offered exactly once and yields true, and that the extra root at (6,7) prevents the offer. One more case should refuse the first candidate and check that a second suitable cell is offered next. Whoever writes the real action still has to check how the field expects writes during a step.

@@ -1,7 +1,8 @@
 /*
  * Holds a root cell. Each step gives base.Step the first chance to act, and on ticks that are
  * multiples of 120 TryGrow is called. Neighbour positions come from Utils.GetAdjacent, which fills
- * an eight-entry buffer.
+ * an eight-entry buffer. A root spreads only through the placement action given to the constructor;
+ * without one it never grows.
  */
 using System;
 using Godot;
@@ -9,8 +10,17 @@
 namespace Atomcraft;
 public class RootMaterial : BaseMaterial
 {
-    public RootMaterial(short materialIndex, MaterialType materialType) : base(materialIndex, materialType)
+    // Turns the given dirt cell into a root. Null means this material never spreads.
+    private readonly Func<SimField, Vector2I, int, bool> _placeRoot;
+
+    /// <summary>
+    /// The optional placeRoot action receives the field, the dirt cell to fill and the current
+    /// tick. It must return true only if it changed the cell.
+    /// </summary>
+    public RootMaterial(short materialIndex, MaterialType materialType,
+        Func<SimField, Vector2I, int, bool> placeRoot = null) : base(materialIndex, materialType)
     {
+        _placeRoot = placeRoot;
     }
 
     /// <summary>
@@ -36,8 +46,18 @@
         return count;
     }
 
+    /// <summary>
+    /// Tries to spread into one neighbouring dirt cell that no other root touches. Returns true as
+    /// soon as a placement succeeds; a refused placement moves on to the next neighbour.
+    /// </summary>
     private bool TryGrow(int posX, int posY, SimField field, int tick)
     {
+        // Without a placement action the search below could not lead to anything.
+        if (_placeRoot == null)
+        {
+            return false;
+        }
+
         Span<Vector2I> neighbors = stackalloc Vector2I[8];
         Utils.GetAdjacent(posX, posY, neighbors);
 
@@ -52,18 +72,12 @@
             short mat = field.Get(neighbor);
             if (mat == Materials.DIRT)
             {
-                if (GetAdjacentPlantCount(neighbor.X, neighbor.Y, field, tick) <= 1)
+                // The growing root is itself next to this dirt, so a count of at most one means
+                // that no other root touches it.
+                if (GetAdjacentPlantCount(neighbor.X, neighbor.Y, field, tick) <= 1
+                    && _placeRoot(field, neighbor, tick))
                 {
-                    foreach (Vector2I offset in Utils.AdjacentOffsets)
-                    {
-                        var targetPos = neighbor + offset;
-
-                        short targetMat = field.Get(targetPos);
-                        if (targetPos.X != posX && targetPos.Y != posY && targetMat == Materials.ROOT)
-                        {
-                            break;
-                        }
-                    }
+                    return true;
                 }
             }
         }
